The advacement header stores its amount separately from its detail rows, and nothing brings the two together. Rows can be added or replaced while the header keeps an old total, and every piece of code that fills both has to do the sum itself. A header should be able to report what its rows add up to and, on request, bring its amount in line with them. Plain assignment must keep working as it does today, amountA must stay untouched, and a header whose detail list was never assigned must not lose its amount.

The header comment states the weakness outright: nothing in either type keeps header totals and row amounts in step, so whoever fills both must set each one. The detail setter confirms it, since all it does is store the reference it receives. It also keeps the caller's own list, so rows added to that list later appear through the header without the header taking any notice. The amount is then simply whatever was stored last, right or wrong.

A small case shows it. Take a header with amount 100 and a list holding rows of 60 and 25. Today the header says 100, the rows say 85, and the type offers nothing that reveals or corrects the gap. With my change, SumDetailAmount returns 85 for that header while amount still reads 100, and after a call to SetAmountFromDetail amount reads 85. If a row of 15 is then added to the same list, amount stays at 85 until SetAmountFromDetail is called again, which makes it 100.

The tempting alternative is to make amount follow the rows by itself, either by computing it in the getter or by summing inside the detail setter. I reject both. A computed getter would ignore a value that a caller assigned on purpose, and would report zero for a header filled without rows. Summing in the setter would make the outcome depend on whether amount or detail is assigned first, and it would still miss rows added to the shared list afterwards. An explicit call leaves every existing assignment with the result it has now and lets the caller choose the moment when the rows are complete.

I want two methods instead of one because checking and correcting are different needs. Code that receives a header from elsewhere may want to compare amount with the row total and refuse a mismatch, not overwrite the evidence. Code that builds a header just wants the right total stored. The second builds on the first, so there is only one loop. I make them methods and not a read-only property because objects of this shape are probably serialised or bound to a grid somewhere, and an extra property could turn up in that output, whereas a method normally does not.

The list is the main edge case. The field starts out null, and I read null as rows not having been supplied, which is different from there being none. SumDetailAmount therefore gives zero for a null list, since there is nothing to add, but SetAmountFromDetail leaves amount alone in that case. A header with amount 100 and no list still reads 100 after the call. An assigned but empty list does say that there are no rows, so there amount becomes 0. A null entry inside the list still fails with a NullReferenceException, and because the sum finishes before the store, amount keeps its old value when that happens.

Then there is amountA. The comment calls it a separate total that is not computed from amount, and nothing in these lines says which row figure it should match. I leave it out entirely and say so in the method's comment. If it turns out to have a counterpart in the rows, that has to be settled with whoever fills it.

Three comments need care alongside the code. The file header and the note on the two totals both say that the caller must do all the work or that nothing comes from the rows, which would no longer be the whole truth. The note on detail should say that neither assigning a list nor adding to it moves amount, because that is exactly where someone would expect it to.

A test should pin the 60 and 25 case for both methods, including that SumDetailAmount alone leaves amount at 100 and that amountA keeps its value after SetAmountFromDetail. It should also cover the null list against the empty one, a row added after the first call, and a negative row such as 60 with -10, which should give 50.

@@ -2,7 +2,8 @@
  * Holds an advacement header (GetAdvacement) and its detail rows (GetAdvacementDet) as plain
  * mutable objects, whose properties each read and write one private backing field with no checks
  * or conversion. The header reaches its rows only through the detail list. Nothing in either type
- * keeps header totals and row amounts in step, so code that fills both must set each one itself.
+ * keeps header totals and row amounts in step automatically. Code that fills both can set each one
+ * itself, or call SetAmountFromDetail on the header once the rows are complete.
  * Until assigned, fields keep their C# defaults: strings and the list are null, ints and decimals
  * are zero, and the DateTime is DateTime.MinValue.
  */
@@ -28,8 +29,9 @@
         private string _saleType;
         private string _saleId;
         /// <summary>
-        /// _amountA and _amount are two separate decimal totals; neither is computed from the other
-        /// or from the detail rows, so each keeps whatever the caller stores.
+        /// _amountA and _amount are two separate decimal totals; neither is computed from the other,
+        /// and each keeps whatever the caller stores. Only SetAmountFromDetail takes _amount from
+        /// the detail rows, and only when it is called.
         /// </summary>
         private decimal _amountA;
         private decimal _amount;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// The setter stores the caller's list reference itself, so items later added to that same
-        /// list also show up through this property.
+        /// list also show up through this property. Neither assigning a list nor adding to it
+        /// changes amount; call SetAmountFromDetail afterwards for that.
         /// </summary>
         public List<GetAdvacementDet> detail
         {
@@ -160,6 +163,35 @@
             set
             {
                 this._detail = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amount of every detail row; the result is zero when the list is null or
+        /// empty. The stored amount is only left to compare against, never changed here.
+        /// </summary>
+        public decimal SumDetailAmount()
+        {
+            decimal total = 0;
+            if (this._detail != null)
+            {
+                foreach (GetAdvacementDet row in this._detail)
+                {
+                    total += row.amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the sum of the row amounts in amount. A null list means that no rows were
+        /// supplied, so amount is kept; an empty list sets it to zero. amountA is not touched.
+        /// </summary>
+        public void SetAmountFromDetail()
+        {
+            if (this._detail != null)
+            {
+                this._amount = this.SumDetailAmount();
             }
         }
     }
